The printed delivery note (UPO) carries no page numbers. Every value in the note gets its own row, so a longer note runs onto several A4 sheets, and once those leave the printer nothing on them shows their order or whether one is missing. That matters for a document kept as proof of delivery.

Each page of the delivery note printout should show, at the bottom, its own number and the total number of pages, in Polish, for example "Strona 2 z 3". A one-page note should say "Strona 1 z 1". The heading and rows should stay as they are.

CreateDeliveryNotePdf opens an A4 document on a temporary file, adds a bold heading with the declaration's CustomName, and then, as its summary says, puts each value of the note in a separate row. iTextSharp breaks the pages by itself when the rows no longer fit. The heading is an ordinary paragraph added once, so it appears on the first page only, and later sheets hold nothing but rows.

The cause is simply that nobody listens to the page breaks. The writer returned by PdfWriter.GetInstance is dropped, and that writer is where iTextSharp accepts a page event handler. PrintManager sends the resulting file straight to a printer, so loose sheets are the normal outcome, and there the missing numbering hurts more than it would on a screen with a page counter.

I could add the number as one more paragraph among the rows, but the method does not know where a page ends, so the text would land at arbitrary heights and shift the content. A handler derived from PdfPageEventHelper gets called as each page is finished, which is exactly the right moment, and it can draw in the margin without touching the flow of rows. It belongs in a private nested class, since only this printout needs it.

The total is the awkward half: while page one is being finished, the number of pages is still unknown. Rendering the note twice would solve it, but at the cost of building the whole document again just to learn one number. Instead I place one shared, empty PdfTemplate after "Strona n z " on every page and write the total into it when the document closes. All pages refer to the same template, so filling it once fills them all. I count pages in the handler itself and do not read the writer's page number at closing time, because by then the writer may already have moved on past the last page, and my own counter leaves no doubt.

Order of setup matters. The handler has to be attached before document.Open, and it needs the font, so the CP1250 Helvetica BaseFont has to be created earlier than it is now, ahead of the writer. Its arguments do not change, and the heading and rows go on using the same object. The footer text itself has no Polish letters, but sharing that font keeps the look consistent and avoids a second font in the file.

For placement, the document is created with only a page size, so the library's default margins of 36 points apply. Drawing at half the bottom margin puts the baseline 18 points from the edge, and 8-point text stays below the area where rows are laid out. No margin needs to change, so rows break across pages where they break today. Horizontally, the fixed part is right-aligned to the middle of the page and the total starts there. A template 50 points wide has room for far more digits than any note could need.

Take a note that fits on one sheet: at present its bottom margin is blank, and with the handler it reads "Strona 1 z 1". Take one that runs to three sheets: today the second shows only rows, while afterwards it reads "Strona 2 z 3" and the last "Strona 3 z 3". The last page is covered because document.Close finishes the pending page before it signals the end of the document, so the counter is already 3 when the total is written.

Callers keep the same method signature, the same returned path and the same null for a declaration without a note; only the content of the pages gains a footer. The summary and the header comment should mention the numbering. A test should build a note long enough for several pages, extract the text of each, and check for the page number and the shared total, plus a short note giving "Strona 1 z 1". It should also confirm that the heading still appears once, on the first page.

@@ -3,7 +3,7 @@
  * the form type in the catalog and, when there are several versions, narrows it to the version
  * that matches the declaration's XML. It then fills in signature and dispatch details and leaves
  * the rendering to the form. CreateDeliveryNotePdf writes the note itself with iTextSharp into a
- * new temporary file.
+ * new temporary file and numbers its pages in the footer.
  */
 using System;
 using System.IO;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Wydruk UPO deklaracji: każda wartość UPO w osobnym wierszu ("nazwa: wartość"); null,
-        /// gdy deklaracja nie ma UPO.
+        /// gdy deklaracja nie ma UPO. W stopce każdej strony jest jej numer i liczba stron.
         /// </summary>
         public string CreateDeliveryNotePdf(TaxDeclaration taxDeclaration)
         {
@@ -82,10 +82,12 @@
             using (FileStream stream = File.Create(path))
             {
                 Document document = new Document(PageSize.A4);
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
                 // The CP1250 encoding lets the Helvetica font print Polish letters.
                 BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, false);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                // The footer must be attached before the document is opened.
+                writer.PageEvent = new PageNumberFooter(baseFont);
+                document.Open();
                 document.Add(new Paragraph("Urzędowe Poświadczenie Odbioru: " + taxDeclaration.CustomName, new Font(baseFont, 12, Font.BOLD)));
                 Font font = new Font(baseFont, 10);
                 // Only leaf elements with text are printed: an element whose children are all
@@ -103,5 +105,46 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Stopka z numerem strony i liczbą stron ("Strona 2 z 3").
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8;
+            private readonly BaseFont baseFont;
+            private PdfTemplate total;
+            private int pageCount;
+
+            public PageNumberFooter(BaseFont baseFont)
+            {
+                this.baseFont = baseFont;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount++;
+                PdfContentByte content = writer.DirectContent;
+                // The total is not known yet, so all pages share one template that is filled in
+                // when the document closes.
+                if (total == null)
+                    total = content.CreateTemplate(50, FontSize * 2);
+                float x = document.PageSize.Width / 2;
+                float y = document.BottomMargin / 2;
+                content.BeginText();
+                content.SetFontAndSize(baseFont, FontSize);
+                content.ShowTextAligned(Element.ALIGN_RIGHT, "Strona " + pageCount + " z ", x, y, 0);
+                content.EndText();
+                content.AddTemplate(total, x, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(baseFont, FontSize);
+                total.ShowText(pageCount.ToString());
+                total.EndText();
+            }
+        }
     }
 }
